Drilling into someone whose descendants come back as an empty list leaves the hierarchy page blank once loading finishes, which looks like a fault. The page should say plainly that there are no users to show at that level. Levels that do have users must look as they do now.

When a level finishes loading, the present code works out b_ShowDescStatsColumn, sets the opacity of sl_Users to 0.0 and loops over l_DirectDescendants in surname order. Every row the user sees at that level comes from that loop. If the list has no entries, the loop body never runs and sl_Users gets nothing, so the finished page has no content in the list area. A person can probably lead here when the flag that made them tappable no longer matches what the lookup returns, for instance after a reporting line changes.

I want the check just before the loop, on l_DirectDescendants.Count, because that is where an empty answer is known for certain. Keeping people without descendants from being tapped would not help, since the answer is only known after the request. Jumping back a level automatically would be worse: the page would flick away and back with no explanation. Reusing the user row is wrong too, because it carries icon columns for a particular person, and there is no person here. A single centred label, in the dark text and first row colour the rows already use, is enough, and a small method beside the row builder keeps the callback short.

With an empty list, the present lines add nothing to sl_Users; the new lines add one label reading "No users to show at this level", and the loop then has nothing to do. With a list of two users, Count is 2, the new branch is skipped and the loop runs exactly as before. The message goes in after the opacity is set to 0.0, so it becomes visible together with the rest of the list.

A request that yields no list at all is a different case, probably a failed call that is dealt with before this point, and I leave it alone: claiming there are no users would be misleading there. The message should also vanish on the next navigation, since the list is probably cleared for each level; that needs checking. A test should pin down one label for an empty list, and only user rows for a list with one entry.

@@ -317,6 +317,12 @@
 					bool b_ShowDescStatsColumn = l_DirectDescendants.Count(c => c.HasChildren == 1) > 0;
 
 					sl_Users.Opacity = 0.0;
+					// An empty level gets a message in place of rows; the loop below then adds nothing.
+					if (l_DirectDescendants.Count == 0)
+					{
+						AddEmptyLevelMessage();
+					}
+
 					// Rows are added in surname order and null entries are skipped. The list is
 					// hidden, filled, then faded in over 250 ms.
 					foreach (Base_MultiUsersHierarchyInfoLiteExtended loop in l_DirectDescendants.OrderBy(o => o.Surname))
@@ -337,6 +343,24 @@
 				this.DataManager.GenericFaultHandling(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a single line of text to the list for a level that loaded but has nobody in it, so
+		/// the page is not left blank.
+		/// </summary>
+		private void AddEmptyLevelMessage()
+		{
+			sl_Users.Children.Add(new Label
+			{
+				Text = "No users to show at this level",
+				TextColor = this.DataManager.Options.DarkText,
+				BackgroundColor = this.DataManager.Options.AlternatingRowBackground1,
+				FontSize = 14.0,
+				HeightRequest = 40.0,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			});
 		}
 
 		/// <summary>
